The blocks that get the delay flag come at a fixed interval: with the default setting it is always every fifth generated block, so players can learn the rhythm. Coin rows already vary within a range. Let designers optionally vary the number of blocks between delay blocks, up to a limit they set in the inspector. Scenes that leave the option alone must behave exactly as today.

The delay countdown is seeded in Init from _delayGenTime and set back to that same number each time it runs out. block.Init gets true as its first argument only when the decremented countdown reaches exactly zero, so the flag lands on a strictly periodic set of blocks. The coin countdown beside it is rolled with Random.Range between two serialized bounds. The regularity therefore comes from the two places that assign the constant, and both have to take a varied value; otherwise either the first gap or all the later ones would stay fixed.

I want the setting to be an amount added on top of _delayGenTime, with a default of zero, rather than a separate maximum like the one the coin rows have. A scene may have its own saved _delayGenTime, say 8, and a new maximum defaulting to 5 would then sit below the minimum without anyone having touched it. An extra amount has no such conflict, and zero plainly means a fixed gap. Integer Random.Range excludes its upper bound, so the roll needs one added for the configured extra to be reachable. Both assignments should go through one small helper so they cannot drift apart.

With _delayGenTime 5 and no extra, the countdown goes 4, 3, 2, 1, 0 and the fifth block gets true, then the tenth, and so on; that is the result today and it stays so. With an extra of 3, each roll is Random.Range(5, 9), which yields 5, 6, 7 or 8. If the seed is 7 and the next roll is 5, the seventh and twelfth blocks get true, where the present lines would pick the fifth and tenth.

Zero needs care. With _delayGenTime at 0, the first decrement gives -1, which is not zero, so no block ever gets the flag, and the <= check resets the counter each time. That effectively switches delay blocks off. Rolling between 0 and the extra would sometimes produce 1 and quietly switch them back on, so a base of zero or less has to come back unchanged whatever the extra is. A negative extra is treated as none. In all these cases I also avoid calling Random at all, because an additional draw would shift the coin rolls that follow in a seeded run.

GameManager calls blockGenerator.Init() with no arguments, and that call keeps working as it is. The comment about every fifth block only holds without an extra, so it has to say so. A test should pin down three things: the default gives true on blocks 5 and 10, an extra of 3 keeps every gap within 5 to 8 with both ends possible, and a base of 0 with a positive extra never sets the flag.

@@ -19,6 +19,9 @@
     [SerializeField] List<Block> _blockList = new List<Block>();
     [SerializeField] float _distanceBetweenBlock = 49.5f;
     [SerializeField] int _delayGenTime = 5;
+    // Up to this many blocks are added at random to each _delayGenTime interval. Zero keeps the
+    // interval fixed.
+    [SerializeField] int _maxExtraDelayGenTime = 0;
     [SerializeField] int _minRowGenCoin = 10;
     [SerializeField] int _maxRowGenCoin = 30;
     [SerializeField] int _cntDelayGenCoin = -1;
@@ -28,11 +31,24 @@
 
     public void Init()
     {
-        _cntDelayGenTime = _delayGenTime;
+        _cntDelayGenTime = NextDelayGenTime();
         // Integer Random.Range excludes its maximum, so with the defaults the first coin row falls
         // 10 to 29 rows ahead.
         _cntDelayGenCoin = Random.Range(_minRowGenCoin, _maxRowGenCoin);
         GameManager.Instance.player.OnMoveForward += CheckBlockGenerate;
+    }
+
+    private int NextDelayGenTime()
+    {
+        // A _delayGenTime of zero or less means no block ever receives the delay flag, so it must
+        // not be raised by the extra. Random is left untouched when there is nothing to roll.
+        if (_delayGenTime <= 0 || _maxExtraDelayGenTime <= 0)
+        {
+            return _delayGenTime;
+        }
+
+        // The + 1 makes the largest extra reachable: 5 with an extra of 3 gives 5 to 8 blocks.
+        return Random.Range(_delayGenTime, _delayGenTime + _maxExtraDelayGenTime + 1);
     }
 
     private void CheckBlockGenerate()
@@ -72,14 +88,14 @@
             _cntDelayGenCoin -= block.maxFootpathRow;
         }
 
-        // The pre-decrement means that with _delayGenTime 5 only every fifth generated block
-        // receives true.
+        // The pre-decrement means that with _delayGenTime 5 and no random extra only every fifth
+        // generated block receives true. With an extra, the gap is rolled anew each time.
         block.Init(--_cntDelayGenTime == 0, genCoinRow, true);
         // Using <= rather than == also resets the counter when _delayGenTime is zero or less, so
         // it never keeps falling below zero.
         if (_cntDelayGenTime <= 0)
         {
-            _cntDelayGenTime = _delayGenTime;
+            _cntDelayGenTime = NextDelayGenTime();
         }
 
         _blockList.Add(block);
